Code hosting the tree with its toolbar can only select a node if it already holds the tree item. A host that knows just the model object must search for the node itself, though the toolbar's own selection events already work by object. Hosts should be able to select by object too.

The control's public selection entry point is SelectItem, which takes an IItem and hands it to the tree. Selection by model object already exists, but only inside the handler for the view model's SelectionChanged event: it asks the tree for an item that is an ItemContainer whose ContainerOwner equals args.ArgObject. That rule is locked in a lambda, so a host with an object in hand has to repeat it over the items or route its request through the view model.

I will give the control a public SelectObject that takes the object and applies that same rule, and let the event handler call it. Adding a second copy of the predicate would be less intrusive, but then the toolbar and the hosts could drift apart on what counts as the node for an object. I prefer a separate name to another SelectItem overload: with an object parameter, an argument typed as something other than IItem would silently bind to it, and the two calls mean different things.

Take a tree with one container whose owner is A. Today an event carrying A selects that container, while a host holding A has no direct call for it. Afterwards SelectObject(A) passes the tree the same test, and the event with A goes through the same method. For an object B that no container owns, the predicate is false for every item, and what the tree does then remains its own decision, as it is for the event now. Null normally matches nothing either, since Equals(null) should be false, so I add no special case. With no tree, the call does nothing, like SelectItem.

One detail needs checking: the parameter is typed object, so the comparison uses Equals(object). If the owner's type also has a more specific Equals, both should agree. A test should pin down that SelectObject and the event select the same node, that plain items which are not containers are passed over, and that SelectItem behaves as before.

@@ -59,8 +59,7 @@
                 TreeControl.Filter = viewModel.Filter;
             }
 
-            viewModel.SelectionChanged += (_, args) =>
-                TreeControl?.SelectItem(item => item is ItemContainer ic && ic.ContainerOwner.Equals(args.ArgObject));
+            viewModel.SelectionChanged += (_, args) => SelectObject(args.ArgObject);
             viewModel.SelectionCleared += OnViewModelSelectionCleared;
         }
 
@@ -140,6 +139,22 @@
         public void SelectItem(IItem item)
             => TreeControl?.SelectItem(item);
 
+        /// <summary>
+        /// Selects the node that stands for the given model object, for callers that don't hold the
+        /// tree item itself.
+        /// </summary>
+        /// <param name="containerOwner">
+        /// The object to look for. It is compared through the container owner's Equals, so it need
+        /// not be the same instance.
+        /// </param>
+        public void SelectObject(object containerOwner)
+        {
+            // The view model's SelectionChanged comes through here as well, so the toolbar and the
+            // hosts share one rule for finding an object's node. Items that aren't containers have
+            // no owner and never match.
+            TreeControl?.SelectItem(item => item is ItemContainer ic && ic.ContainerOwner.Equals(containerOwner));
+        }
+
         #endregion Public properties
 
         public event EventHandler<EventArgs> SelectionChanged;
